The refusal of an invalid start date for an associated site is only checked on the page, and only on the viewer's own site select. Nothing shows that the refused save stored no row, or that the change-of-sites page refuses such a date the same way.

In AnAssociatedSiteIsAddedAndRemovedInTheViewer, the save with ebStart "2026-13-45" is checked only through b.Messages(). The next post clears the date and saves, and only after that is Sites(application) read. If the refused save had still inserted the associated row, that later check would hide it, because it expects exactly "2:02-0045-000:ACCESS" and a single row would pass either way. The change-of-sites page uses the same site select post, "btnSave|OnSiteSelect", when it adds an associated site. No test sends it an invalid date at all.

I want to sharpen the viewer test with one database check right after the refusal: Sites(application) must be "" at that point. I also want a new Fact that runs the same refusal through ChangeSites. There the site only reaches the page's grid, and the database changes only at "btnSave|OnProjChangeSitePropertySave", as the failing-partway test already notes for deletes. So the new test checks three states. After the refusal there is the single message. After the corrected site select the grid has the parcel and the database is still empty. After the change save the primary site is untouched and the parcel is stored. I follow the pattern of the existing tests (parcel via OnSelectSiteTypeRule and OnFindByID, then the site save) rather than adding a helper for a single use.

In the new test no address is picked, so no linked sites should appear. No relationship is posted, so Sites should read "2:02-0045-000:" with an empty relationship and no "*". Site should stay "9 Elm Street, Riverton 40103//". The first save of a change returns to ProjApplicationViewer.aspx in the first test, so I assert that path too. The application number TST-SITE-1403 follows the 1401 and 1402 already used by change-of-sites tests.

For example, in the viewer test today, reading Sites right after the refusal is simply not done. With the new check it must give "". In the new test the sequence is messages {"From is not a valid date."}, then Sites "" while the parcel row is in the grid, then Sites "2:02-0045-000:" after the save.

@@ -157,6 +157,8 @@
 			b.Post("btnSave|OnSiteSelect", "ebRelationship", "ACCESS", "ebStatus", "ACTIVE", "ebStart", "2026-13-45");
 			// An invalid start date refuses the save with this single message.
 			Assert.Equal(new[] { "From is not a valid date." }, b.Messages());
+			// The refused save stores nothing.
+			Assert.Equal("", Sites(application));
 			// Only the cleared date is posted. The ACCESS check below shows that the other fields
 			// from the refused post are kept on the page.
 			b.Post("btnSave|OnSiteSelect", "ebStart", "");
@@ -290,5 +292,26 @@
 			// with ACCESS. StartsWith leaves whatever follows the trailing space unchecked.
 			Assert.StartsWith("1:31 Birch Court, Riverton 40105: 2:02-0045-000:ACCESS ", Sites(application));
 		}
+
+		[Fact]
+		public void TheChangeOfSitesRefusesAnAssociatedSiteWithAnInvalidStartDate()
+		{
+			int application = NewApplication("TST-SITE-1403", "9 Elm Street, Riverton 40103");
+			Browser b = ChangeSites("TST-SITE-1403");
+			b.Post("grAssocProp|OnAssocPropAdd");
+			b.Post("btSiteType|OnSelectSiteTypeRule", "ddbSiteType", "parcel");
+			b.Post("ctlInfo_uc_ebParcelID|OnFindByID", "ebParcelID", "02-0045-000");
+			// The site select of the change refuses the date as the viewer's does.
+			b.Post("btnSave|OnSiteSelect", "ebStart", "2026-13-45");
+			Assert.Equal(new[] { "From is not a valid date." }, b.Messages());
+			b.Post("btnSave|OnSiteSelect", "ebStart", "");
+			// The corrected site reaches the grid only; the database waits for the save.
+			Assert.Contains(b.Rows(), r => r.Contains("02-0045-000"));
+			Assert.Equal("", Sites(application));
+			b.Post("btnSave|OnProjChangeSitePropertySave");
+			Assert.EndsWith("/ProjApplicationViewer.aspx", b.Url.AbsolutePath);
+			Assert.Equal("9 Elm Street, Riverton 40103//", Site(application));
+			Assert.Equal("2:02-0045-000:", Sites(application));
+		}
 	}
 }
